The progress bar on a job slot snaps straight to every newly reported value, so a running job looks jerky and a speedup reads as a glitch. We want the fill to move smoothly to each new value over a short time that can be tuned per slot in the inspector, with zero keeping today's instant behaviour. A slot that receives a different job must show that job's first value at once. Nothing should be left half-moved when a slot is shown again after being hidden, or when the finish effect plays. The free-speedup colour, label and effect must still switch immediately.

UpdateData takes a percent and a free flag, and it writes the percent directly into sprPercent.fillAmount. Nothing sits between the reported number and the sprite, so the bar moves only when a caller reports, and then it covers the whole distance in one step. If progress is reported rarely, or a speedup takes a large bite out of the remaining time, the player sees a jump and not a movement.

I don't know how often the caller reports. JobMenu holds two of these items, one for building and one for research, and it probably pushes progress on some tick of its own. Asking it to report more often would only hide small steps, and a speedup would still jump. The slot owns the sprite, so it is the right place to turn a reported value into a movement, and the signature of UpdateData can stay exactly as it is.

That means separating the value that was reported from the value on screen. I keep a target and a shown percent, and Update moves the shown one toward the target with Mathf.MoveTowards. Keeping my own shown value, and not reading it back from fillAmount, means the end of the movement doesn't depend on how the sprite treats what it is given. The shown value ends up equal to whatever was reported, and that same number is what the sprite receives.

The pace could be a fixed speed or a fixed time. With a fixed speed, a small step finishes almost at once while a big speedup drags on, and one number can't suit both. I prefer a fixed time: on a new target, the speed is the remaining distance divided by the glide time. I expose that time as a public field, in keeping with the public colours beside it, with 0.3 seconds as the default. Existing prefabs have no stored value for it, so they should pick up the initializer.

Take a job showing 0.40 that reports 0.50. Today the fill is 0.50 as soon as UpdateData returns. With the glide, the distance is 0.10 and the speed is 0.10 / 0.3, about 0.33 per second. A frame lasting 0.1 seconds brings the bar to roughly 0.43, and it arrives at 0.50 after about 0.3 seconds. If 0.60 comes in while the bar is at 0.45, the new distance is 0.15, the speed becomes 0.5 per second, and the movement carries on from 0.45 without a jump.

Repeated values need care. If the caller reports 0.50 on every frame while the bar is still travelling, recomputing the speed each time from a shrinking distance would make the bar crawl and never quite keep its time. So the speed is worked out only when the reported percent differs from the current target. A caller that reports a slightly higher value on each frame still works: the bar trails the real value by a small amount, which at this glide time is hard to notice on a job of any length.

The first report of a job must not glide. SetData stores the job id, and the same slot is handed one job after another. Suppose the bar stands at 0.90 and the slot gets a different id whose first report is 0.05. A naive glide would run the bar backwards from 0.90, which suggests the new job is losing progress. Today it simply shows 0.05, and that is the right result. I therefore keep a flag saying whether the current job has reported yet, clear it in SetData when the incoming id differs from mJobId, and show the value directly while the flag is clear.

The comparison has to happen before mJobId is overwritten, and it must only react to a real change. SetData also carries the counts, so it may well be called again for the same job when those change, and that must not cut a movement short. Init clears the flag too, so an item that is initialised again starts fresh and not from an old target.

Unity doesn't call Update on an inactive object. If the menu closes halfway through a movement, or progress arrives while it is closed, the bar would otherwise start catching up when the menu opens, showing stale progress for a moment. OnEnable puts the fill on its target instead. Before any report the flag is clear, so the first OnEnable, which normally precedes Init, touches no sprite.

ShowFinishEffect gets the same treatment: the fill lands on its last reported value before the effect starts, so the burst doesn't play over a bar that is still moving. I don't force it to full. The slot may already hold the next job by then, and the call itself says nothing about which job finished. If that next job hasn't reported yet, landing does nothing.

The colour, the free label and the free effect stay tied directly to isFree in UpdateData. They tell the player that a click is free right now, so delaying them until the bar arrives would be misleading. A glide time of zero or less also takes the direct path, which avoids a division by zero and gives anyone who prefers the instant bar a way to keep it. Time.deltaTime follows the time scale, so a paused game pauses the movement as well; for a decorative glide I find that acceptable.

A test should pin down that the first report after a new id appears immediately, that a second report leaves the fill unchanged until Update runs and then reaches the exact value, and that repeating a value doesn't stretch the time. It should also cover a lower value moving downwards, a zero glide time, SetData with the same id in mid-movement, and disabling and enabling the object halfway. Once the bar rests on its target, Update returns early, so an idle bar isn't rewritten on every frame.

@@ -1,8 +1,9 @@
 /*
  * Displays one job slot: a count label, a progress fill, the job-type icon, and idle, free and
  * finish effects. SetData decides which parts show from the unlock state and from whether a job id
- * is present. UpdateData refreshes the progress and the free-speedup state. A click on the
- * collider reports the stored job id to the handler given to Init.
+ * is present. UpdateData refreshes the progress and the free-speedup state. The first progress of
+ * a job is shown at once; later values are reached by a short glide of the fill, run by Update.
+ * A click on the collider reports the stored job id to the handler given to Init.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public Color colPercentFree;
     public Color colPercentNoFree;
 
+    // Seconds the progress fill takes to reach a newly reported value; zero shows it at once.
+    public float percentGlideTime = 0.3f;
+
     private string mJobId;
+
+    private float mShownPercent;
+    private float mTargetPercent;
+    private float mPercentSpeed;
+    // False until the current job has reported progress; its first value is shown without a glide.
+    private bool mHasPercent;
 
     protected Action<string> mHdlOnClicked;
 
@@ -35,6 +45,7 @@
         // Each call to Init adds another click subscription, so a click is reported once per call.
         UIEventListener.Get(collider.gameObject).onClick += OnClick;
         mHdlOnClicked = hdlOnClicked;
+        mHasPercent = false;
         lblFree.text = DI18n.T("button.free-speedup");
 
         Utils.SetActive(goEffectFinish, false);
@@ -44,6 +55,11 @@
 
     public void SetData(JobVO.JobType jobType, bool hasUnlock, string jobId, int curCount, int maxCount)
     {
+        // Another job must not glide on from the fill of the job before it.
+        if (mJobId != jobId)
+        {
+            mHasPercent = false;
+        }
         mJobId = jobId;
         if (hasUnlock)
         {
@@ -85,7 +101,7 @@
 
     public void UpdateData(float percent, bool isFree)
     {
-        sprPercent.fillAmount = percent;
+        GlidePercentTo(percent);
         sprPercent.color = isFree ? colPercentFree : colPercentNoFree;
         Utils.SetActive(lblFree.gameObject, isFree);
         Utils.SetActive(goEffectFree, isFree);
@@ -93,6 +109,8 @@
 
     public void ShowFinishEffect()
     {
+        // The effect must not play over a fill that is still moving.
+        LandPercent();
         Utils.SetActive(goEffectFinish, true);
         Utils.ShowEffect(goEffectFinish, false);
     }
@@ -104,4 +122,50 @@
             mHdlOnClicked(mJobId);
         }
     }
+
+    private void OnEnable()
+    {
+        // Update does not run while the slot is inactive, so an open glide is finished here and
+        // the slot comes back with its latest progress.
+        LandPercent();
+    }
+
+    private void Update()
+    {
+        if (!mHasPercent || mShownPercent == mTargetPercent)
+        {
+            return;
+        }
+        ShowPercent(Mathf.MoveTowards(mShownPercent, mTargetPercent, mPercentSpeed * Time.deltaTime));
+    }
+
+    private void GlidePercentTo(float percent)
+    {
+        if (!mHasPercent || percentGlideTime <= 0f)
+        {
+            mHasPercent = true;
+            mTargetPercent = percent;
+            ShowPercent(percent);
+        }
+        else if (percent != mTargetPercent)
+        {
+            // Only a new value sets the speed; a repeated one would slow a running glide down.
+            mTargetPercent = percent;
+            mPercentSpeed = Mathf.Abs(percent - mShownPercent) / percentGlideTime;
+        }
+    }
+
+    private void LandPercent()
+    {
+        if (mHasPercent)
+        {
+            ShowPercent(mTargetPercent);
+        }
+    }
+
+    private void ShowPercent(float percent)
+    {
+        mShownPercent = percent;
+        sprPercent.fillAmount = percent;
+    }
 }
